Every camp in the vale has its bedroll on the same side of the fire, so several camps in view look like stamped copies. Camps should face different ways, and each should keep its facing for as long as it stays on its spot, even when other residents break camp.

Camp creates a child object, parents it under the root with no rotation of its own, and puts the bedroll a step to one side of the fire. Update then writes only the camp's localPosition from c.X and c.Y. Nothing turns the camp as a whole, so the bedroll always lies in the same direction from the fire, whoever is camping and wherever.

The easy source of variety is the slot number n, which the flame's flicker already uses. It is wrong for a facing: slots follow encounter order, so when an earlier camp disappears the later ones shift down, and a facing tied to n would make every later bedroll jump around its fire. Choosing a random angle when the slot is built fails the same way, because the object is reused for another camp. The spot belongs to the camp itself, so I derive the angle from it and write it beside the position every frame. That needs no stored state.

The angle is 47 degrees per unit of x plus 83 per unit of z, wrapped with Mathf.Repeat. A camp at x 10, z 4 gives 802, which wraps to 82 degrees; one at x 2, z 5 gives 509, which wraps to 149. Today both stand at 0. Two spots can still land on the same angle by chance, which is harmless. Because the formula is linear, a spot that drifts slightly turns the camp slightly and does not flip it to an unrelated angle.

The rotation is about the vertical axis through the fire, so the fire stays on the spot and the flame still scales upward. On sloping ground the bedroll can now lie uphill or downhill of the fire, which still has to be checked by eye. A test should pin down that two different spots such as those above give different rotations, and that a camp moving from slot 1 to slot 0 keeps its rotation.

@@ -84,14 +84,20 @@
             if (_shown && v != null && _parts > 0)
             {
                 // Slots follow encounter order, so when an earlier camp disappears the later camps
-                // shift down a slot. Positions are rewritten every frame, so the shift leaves
-                // nothing misplaced. Camps past the twelfth are not shown.
+                // shift down a slot. Positions and turns are rewritten every frame, so the shift
+                // leaves nothing misplaced. Camps past the twelfth are not shown.
                 for (int i = 0; i < v.Residents.Count && n < MAX; i++)
                 {
                     Sim sim = v.Residents[i];
                     if (sim == null || !sim.Alive || !Reports.CampOf(sim, out CampRead c) || !c.Set) continue;
                     Transform cp = Camp(n);
-                    cp.localPosition = ResidentView.UnitToUnity(_W, _T, c.X, c.Y);
+                    Vector3 spot = ResidentView.UnitToUnity(_W, _T, c.X, c.Y);
+                    cp.localPosition = spot;
+                    // Each camp faces its own way. The turn comes from the spot and not from the
+                    // slot, so a camp keeps it when it shifts down. Example: a spot at x 10, z 4
+                    // gives 802 degrees, which wraps to 82.
+                    float turn = Mathf.Repeat(spot.x * 47f + spot.z * 83f, 360f);
+                    cp.localRotation = Quaternion.Euler(0f, turn, 0f);
                     if (!cp.gameObject.activeSelf) cp.gameObject.SetActive(true);
                     // A small fire flickers a little; each camp keeps its own beat.
                     Transform f = _flames[n];
@@ -121,7 +127,9 @@
             if (_camps[i] != null) return _camps[i];
             var cp = new GameObject("camp-" + i).transform;
             cp.SetParent(_root, false);
-            // The fire sits on the spot; the bedroll lies a step beside it, turned to it.
+            // The fire sits on the spot; the bedroll lies a step beside it, turned to it. Update
+            // turns the whole camp about the fire, so the side the bedroll ends up on differs
+            // from spot to spot.
             if (_embers != null) WildsLook.Renderer(cp, "embers", _embers, _glow).transform.localScale = Vector3.one * 0.5f;
             if (_flame != null) _flames[i] = WildsLook.Renderer(cp, "flame", _flame, _glow).transform;
             if (_roll != null)
